The COM interface has no way to sign several files and find out how each one went. The int-coded 5.01 methods sign one file per call. The only directory signing goes through SignDirectory2 and its older forms, which report a single bool for the whole directory or throw. A script that loops over files itself stops at the first exception.

We want int-coded batch signing, both for a list of files and for the files of a directory. It should report one code per file and keep going past a failing file. This gives callers the same per-file detail the 5.01 methods give for a single file.

Today every member of DirectorySigner forwards one call to its private signer or to a static Signer member, as the header comment says. Results and exceptions come back from Signer unchanged. The i-prefixed 5.01 generation reports int codes, but only one file at a time, through iSignDocument. Whole directories are handled only by SignDirectory2 and the obsolete SignDirectory and SignDirectoryTS, and all three return bool. From what I know of the program, a failure there is often not a false at all but a DirectorySignerException. For a missing path, SignDirectory2 throws one carrying the HRESULT 0xA0000005. A COM caller signing a directory therefore learns either "it worked" or a single error. It never learns which files were signed and which were not.

A caller could loop over iSignDocument itself. In VBScript or VBA, though, an exception raised inside Signer surfaces as a COM error that aborts the loop unless the script installs its own error handling. That is exactly the awkwardness the int-coded generation was meant to remove. The gap is real and belongs to this class's job: putting signing in a form that COM callers can use.

I want two entry points for a list of files, following the pattern already set by iSignBytes and iSignBytesO. iSignDocuments returns an int and hands the per-file codes back through an out parameter. iSignDocumentsO returns the codes directly as an object, for callers that handle variants more easily. For directories I add iSignDirectory. It takes the directory, a search pattern and the timestamp flag, and returns an int. Through two out parameters it hands back the file paths it signed and the matching codes. A directory caller needs the names, because it never chose them. The overall return value is 0 when every file returned 0, and otherwise the code of the first file that failed. That keeps the usual "0 means success" test working for callers who ignore the details. Probably 0 is Signer's success code throughout, since legacy calls such as SignDocument and SignBytes are expected to return 0 when they succeed.

The obvious alternative is to build iSignDirectory on top of SignDirectory2. That cannot work, because SignDirectory2 returns one bool and reports nothing per file. So the directory is listed here with Directory.GetFiles, top level only, and each file goes through iSignDocument. A null or empty search pattern means "*", every file. The paths are sorted with StringComparer.OrdinalIgnoreCase, so the order of the results does not depend on how the file system enumerates. This means iSignDirectory does not apply whatever filtering or checks SignDirectory2 does inside Signer. I say so in its comment, and I leave SignDirectory2 and its doc comment's claim about existence checks untouched, adding only a pointer to the new method.

The central choice is what happens when iSignDocument throws for one file. In the batch methods I catch the exception, turn it into a code for that file, and go on with the next file. I get the code from Marshal.GetHRForException, which is already available through the existing InteropServices import. It is the natural way to turn a managed exception into the HRESULT a COM caller would otherwise have seen. Reading the exception's HResult property would also work here, but GetHRForException states the intent better in a COM wrapper. If the conversion ever produced 0, the file would look signed. To prevent that, a zero is replaced by E_FAIL, 0x80004005.

Take as an example the files "a.pdf" and "b.pdf", where iSignDocument returns 0 for the first and throws for the second an exception with HRESULT 0xA0000005. Today a script calling iSignDocument twice gets 0 and then a COM error that ends the script. With iSignDocuments it gets results {0, -1610612731}, which is 0xA0000005 read as a signed int, and the return value is -1610612731.

For a directory that does not exist, SignDirectory2 throws today. iSignDirectory instead catches the DirectoryNotFoundException from the listing and returns its HRESULT, 0x80070003, which is -2147024893. Both out arrays are empty in that case. The caller sees a different code from SignDirectory2's, and the comment makes clear that this failure comes from listing the directory, not from Signer.

An empty directory, or a pattern that matches nothing, yields two empty arrays and a return value of 0. I considered a failure code for "nothing signed". I could not pick one without inventing a Signer code, and the caller can already check the length of the arrays. The comment states the 0.

Argument errors are not per-file failures, so they still throw. The files argument arrives as a variant. A SAFEARRAY of BSTR is marshalled as string[], and a SAFEARRAY of VARIANT as object[]. A private ToFileList accepts either, and also any other enumerable of strings. It also takes a single string, as a convenience for scripts that pass one path. A null argument throws ArgumentNullException. An element that is not a string, including an empty variant arriving as null, throws ArgumentException rather than being skipped. Silently dropping an entry would shift the codes out of line with the caller's list.

The batch methods sign with this object's one signer, so whatever iAuthenticate and iAskForPin set on it applies to every file of a batch. I add that to the comment on the signer field. If the caller has not authenticated, each file probably fails with the same code. I keep going anyway instead of stopping early. It keeps the results simple, one code per input in the same order, and I would rather not guess which codes mean "stop".

The header comment currently says results and exceptions always come straight from Signer. That stops being true, so I reword it to name the batch methods as the exception and explain how they report failures. iSignDocument gets a short doc comment pointing to its batch counterparts. The new code needs System.Collections for IEnumerable, System.Collections.Generic for the list, and System.IO for Directory and SearchOption. None of them clashes with the existing imports.

Nothing existing changes behaviour. Every current method keeps its signature and body. SetFormProperties, PinExists, SignFileTS, SignDirectory2 with its 0xA0000005 exception, SignBytesO and the rest behave exactly as callers rely on today. The new members are public, so the AutoDual class interface grows. Because they are inserted among the existing members, the positions in the dual interface of the existing members declared after them shift.

Tests should pin down several things. A two-file batch where the second file is missing gives two codes, with the first 0 and the second nonzero, and a return value equal to the second code. An exception inside the batch never escapes. iSignDocumentsO returns the same codes as the out parameter. iSignDirectory on a nonexistent directory returns -2147024893 with empty arrays. On an empty directory it returns 0 with empty arrays. The file names come back sorted and aligned with their codes. A null files argument, or an array holding a non-string, throws.

@@ -2,10 +2,17 @@
  * Exposes a single Signer to COM and forwards each call to it unchanged. Three generations of the
  * interface sit side by side: form and PIN settings, i-prefixed methods that return int codes, and
  * older methods that return bool. The obsolete methods stay callable but name their replacements.
- * Results and any exceptions come straight from Signer. Version and tracing use static Signer
- * members that are independent of this object's signer.
+ * Results and any exceptions come straight from Signer, except in the batch methods
+ * (iSignDocuments, iSignDocumentsO and iSignDirectory). Those are built here from repeated
+ * iSignDocument calls and report one int code per file: a failing file does not stop the batch,
+ * and an exception thrown for a file is turned into its HRESULT instead of reaching the caller.
+ * Invalid batch arguments still throw. Version and tracing use static Signer members that are
+ * independent of this object's signer.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -30,7 +37,9 @@
 
         /// <summary>
         /// Each COM object owns its own Signer, so settings passed through one object, such as the
-        /// form properties, apply only to that object's signer.
+        /// form properties, apply only to that object's signer. The batch methods sign with this
+        /// same signer, so whatever authentication and PIN it holds applies to every file of a
+        /// batch.
         /// </summary>
         private Signer signer = new Signer();
 
@@ -119,9 +128,35 @@
             return signer.AskForPinAndTimeAuthority(login, password);
         }
 
+        /// <summary>
+        /// Signs one file. To sign several files and get a code for each of them, use
+        /// iSignDocuments or iSignDocumentsO.
+        /// </summary>
         public int iSignDocument(string file, bool timestamp)
         {
             return signer.iSignDocument(file, timestamp);
+        }
+
+        /// <summary>
+        /// Signs each file in turn with iSignDocument. The files may come as a string array, an
+        /// array of variants holding strings, or a single string. The codes come back through the
+        /// out parameter as an int array in the same order as the files. The return value is 0 when
+        /// every file returned 0, otherwise the code of the first file that failed.
+        /// </summary>
+        public int iSignDocuments(object files, bool timestamp, out object results)
+        {
+            int[] codes = SignAll(ToFileList(files), timestamp);
+            results = codes;
+            return FirstFailure(codes);
+        }
+
+        /// <summary>
+        /// Same as iSignDocuments, but the per-file codes are the return value, for callers that
+        /// handle variants more easily than out parameters.
+        /// </summary>
+        public object iSignDocumentsO(object files, bool timestamp)
+        {
+            return SignAll(ToFileList(files), timestamp);
         }
 
         [Obsolete("This method is obsolete; use iAuthenticate, iAskForPin and iSignDocument instead")]
@@ -185,11 +220,43 @@
 
         /// <summary>
         /// The directory path goes to Signer as given; any existence or emptiness checks happen
-        /// there.
+        /// there. For a result code per file, use iSignDirectory.
         /// </summary>
         public bool SignDirectory2(string directory, bool timestamp)
         {
             return signer.SignDirectory2(directory, timestamp);
+        }
+
+        /// <summary>
+        /// Signs the files of one directory through iSignDocument, without going through
+        /// SignDirectory2, so Signer's own directory checks do not apply. Only the top level is
+        /// searched; a null or empty searchPattern means every file. The files are signed in
+        /// ordinal, case-insensitive order of their paths and come back through fileNames, with the
+        /// matching codes in results. The return value is 0 when every file returned 0 or nothing
+        /// matched, otherwise the code of the first file that failed. If the directory cannot be
+        /// listed, both arrays are empty and the HRESULT of that failure is returned.
+        /// </summary>
+        public int iSignDirectory(string directory, string searchPattern, bool timestamp,
+            out object fileNames, out object results)
+        {
+            string[] files;
+            try
+            {
+                string pattern = String.IsNullOrEmpty(searchPattern) ? "*" : searchPattern;
+                files = Directory.GetFiles(directory, pattern, SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception ex)
+            {
+                fileNames = new string[0];
+                results = new int[0];
+                return FailureCode(ex);
+            }
+
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            int[] codes = SignAll(files, timestamp);
+            fileNames = files;
+            results = codes;
+            return FirstFailure(codes);
         }
 
         [Obsolete("This method is obsolete; use Authenticate and SignDirectory2 instead")]
@@ -237,5 +304,81 @@
         {
             Signer.TraceOff();
         }
+
+        //------------------------ batch helpers
+
+        /// <summary>
+        /// Turns the variant passed by a COM caller into a list of file paths. A SAFEARRAY of
+        /// BSTR arrives as string[], a SAFEARRAY of VARIANT as object[]; both are accepted, as is
+        /// any other enumerable of strings and a single string. Entries that are not strings are
+        /// rejected rather than skipped, so the codes stay aligned with the caller's list.
+        /// </summary>
+        private static string[] ToFileList(object files)
+        {
+            if (files == null)
+            {
+                throw new ArgumentNullException("files");
+            }
+
+            string single = files as string;
+            if (single != null)
+            {
+                return new string[] { single };
+            }
+
+            IEnumerable items = files as IEnumerable;
+            if (items == null)
+            {
+                throw new ArgumentException("Expected a file path or an array of file paths", "files");
+            }
+
+            List<string> list = new List<string>();
+            foreach (object item in items)
+            {
+                string path = item as string;
+                if (path == null)
+                {
+                    throw new ArgumentException("Every element must be a file path", "files");
+                }
+                list.Add(path);
+            }
+            return list.ToArray();
+        }
+
+        private int[] SignAll(string[] files, bool timestamp)
+        {
+            int[] codes = new int[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                try
+                {
+                    codes[i] = signer.iSignDocument(files[i], timestamp);
+                }
+                catch (Exception ex)
+                {
+                    codes[i] = FailureCode(ex);
+                }
+            }
+            return codes;
+        }
+
+        private static int FailureCode(Exception ex)
+        {
+            int code = Marshal.GetHRForException(ex);
+            // A failure must never read as success in the per-file codes.
+            return code != 0 ? code : unchecked((int)0x80004005);
+        }
+
+        private static int FirstFailure(int[] codes)
+        {
+            foreach (int code in codes)
+            {
+                if (code != 0)
+                {
+                    return code;
+                }
+            }
+            return 0;
+        }
 }
 }
